Return history rows can show misleading or stale values. A non-legacy row with no receipt sequence gets a cut-off receipt number like "PM01/T". ReadDates keeps whatever an earlier call left behind when the metadata is later blank or malformed, because the JSON error is swallowed. Blank or padded metadata values also pass through unchanged. Missing or broken input should yield empty (null) fields and no leftover data, and blank values should count as absent. The history screen should never show a half-built receipt number or dates that belong to a different state of the row.

ReceiptNumber is an expression-bodied property. It returns null for legacy rows and otherwise interpolates `{BorrowNumber}/T{ReceiptSequence}`. ReceiptSequence is declared `string?`, so a non-legacy row can have no sequence. Take BorrowNumber "PM01", ReceiptSequence null and IsLegacy false. Today that gives "PM01/T", which looks like a real receipt number but refers to nothing. A blank BorrowNumber with sequence "2" gives "/T2". A padded sequence " 2" gives "PM01/T 2".

In all of these cases the honest answer is the one legacy rows already get, which is null. So the getter becomes a block that returns null whenever IsLegacy is set or either part is null or whitespace. Otherwise it joins the trimmed parts. The normal example, "PM01" with "2", still gives "PM01/T2". Callers will notice only two things: null where they used to get the truncated forms, and no stray spaces around the parts. I update the doc comment to describe this.

ReadDates builds a BaseOrderLineItemEntity around MetadataContent. It reads MetadataContentObjs five times through the null-conditional operator and assigns each GetMetadataValue result directly. A Newtonsoft JsonException is caught and ignored. The existing comment already says this leaves "any property not yet assigned unchanged".

The parse probably happens when MetadataContentObjs is first read, so a throw most likely leaves all five properties as they were before the call. Suppose an item was read once with valid metadata and its MetadataContent is then replaced with "{not json". Today BorrowedOn and the rest keep the old dates after ReadDates, and nothing signals that they are stale. If the parse can instead fail partway, some properties end up new and some old, which is worse.

The fix is to reset all five derived properties to null at the start of ReadDates, and again in the catch block. Clearing at the start handles stale values from an earlier call. Clearing in the catch handles any partial assignment that happened before the exception. The result is all-or-nothing: either the values from this MetadataContent, or nulls.

I put the clearing in one small private method, because it is needed in two places and the five property names should not be repeated. I keep catching only JsonException, as the file does today. Widening the catch would hide unrelated failures, and that is not what this change is about.

When MetadataContent is null, empty or whitespace, there is nothing to parse. Today the code still builds the entity and relies on MetadataContentObjs coming back null or the parser throwing. I return early after clearing instead. The outcome for a null MetadataContent is the same as now, all nulls. An empty or whitespace string now reliably gives nulls without depending on how the entity treats it.

I also read MetadataContentObjs once into a local and return if it is null, rather than evaluating the getter five times. The extension method GetMetadataValue is still called on the same type it is called on today.

Metadata values are entered elsewhere and may be blank or padded. A value of "  " for NgayTra today becomes ReturnedOn "  ". A client that checks for a missing return date would read that as returned. A private static helper turns null or whitespace into null and trims everything else, and all five keys go through it. Non-blank, unpadded values such as a date "2024-03-01" or a library name come through exactly as before. I do not try to parse or reformat the dates. The stored format is whatever the metadata holds, and changing it could break consumers that already parse these strings.

The header comment and the ReadDates summary now describe behaviour that no longer holds. The header says derived properties "stay unset" and that values are stored as plain strings. The summary says unassigned properties stay unchanged on JsonException. I rewrite both: blank or malformed input resets everything to null, and values are trimmed with blanks turned into null. BorrowedOn and the other derived properties remain declared as non-nullable string. They could already receive null through the null-conditional calls, so the declarations and the public shape stay as they are. MetadataContent keeps both JsonIgnore attributes, so serialization is unaffected. GetHistoryAsync builds ReturnHistoryItem through an object initializer in a query projection. It does not touch ReadDates or the getter's form, so it compiles and behaves as before.

Tests should pin down several cases. A non-legacy row with a null, empty or whitespace ReceiptSequence, or a blank BorrowNumber, returns null. "PM01" with " 2 " returns "PM01/T2". A legacy row still returns null. Calling ReadDates with valid metadata, then setting MetadataContent to malformed JSON and calling it again, leaves all five properties null. Null, empty and whitespace MetadataContent leave all five null. A metadata value of whitespace becomes null, and a padded library name comes back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of return history. ReadDates parses the raw MetadataContent JSON into borrow, due
- * and return dates and receiving location names, and stores them as plain strings. MetadataContent
- * has to be set before ReadDates is called, or the derived properties stay unset.
+ * and return dates and receiving location names, and stores them as trimmed plain strings, with
+ * blank values turned into null. MetadataContent has to be set before ReadDates is called; when it
+ * is missing, blank or not valid JSON, ReadDates resets all derived properties to null.
  */
 using Newtonsoft.Json;
 using GALREVAN.OrderService.Entities;
@@ -26,9 +27,21 @@
 
     /// <summary>
     /// For example, BorrowNumber "PM01" and ReceiptSequence "2" give "PM01/T2". Legacy rows have no
-    /// receipt number and yield null.
+    /// receipt number and yield null. Rows whose BorrowNumber or ReceiptSequence is missing or blank
+    /// also yield null instead of a truncated number such as "PM01/T". Both parts are trimmed.
     /// </summary>
-    public string? ReceiptNumber => IsLegacy ? null : $"{BorrowNumber}/T{ReceiptSequence}";
+    public string? ReceiptNumber
+    {
+        get
+        {
+            if (IsLegacy || string.IsNullOrWhiteSpace(BorrowNumber) || string.IsNullOrWhiteSpace(ReceiptSequence))
+            {
+                return null;
+            }
+
+            return $"{BorrowNumber.Trim()}/T{ReceiptSequence.Trim()}";
+        }
+    }
 
     public string ItemId { get; set; }
 
@@ -74,11 +87,19 @@
     /// <summary>
     /// The JSON is parsed by wrapping it in a BaseOrderLineItemEntity and reading its metadata
     /// list. The keys "customTermEndDate" and "NgayTra" match the values in
-    /// LibraryOrderMetaConstants. A Newtonsoft JsonException is swallowed, leaving any property not
-    /// yet assigned unchanged.
+    /// LibraryOrderMetaConstants. Missing or blank MetadataContent, or a Newtonsoft JsonException
+    /// while parsing it, leaves every derived property null instead of keeping values from an
+    /// earlier call. Blank metadata values are stored as null and other values are trimmed.
     /// </summary>
     public void ReadDates()
     {
+        ClearDates();
+
+        if (string.IsNullOrWhiteSpace(MetadataContent))
+        {
+            return;
+        }
+
         try
         {
             var orderLineItem = new BaseOrderLineItemEntity
@@ -86,14 +107,35 @@
                 MetadataContent = MetadataContent
             };
 
-            BorrowedOn = orderLineItem.MetadataContentObjs?.GetMetadataValue("NgayMuon");
-            DueOn = orderLineItem.MetadataContentObjs?.GetMetadataValue("customTermEndDate");
-            ReturnedOn = orderLineItem.MetadataContentObjs?.GetMetadataValue("NgayTra");
-            ReceivingLibraryName = orderLineItem.MetadataContentObjs?.GetMetadataValue("ReceivingLibraryName");
-            ReceivingWarehouseName = orderLineItem.MetadataContentObjs?.GetMetadataValue("ReceivingWarehouseName");
+            var metadata = orderLineItem.MetadataContentObjs;
+            if (metadata == null)
+            {
+                return;
+            }
+
+            BorrowedOn = NormalizeValue(metadata.GetMetadataValue("NgayMuon"));
+            DueOn = NormalizeValue(metadata.GetMetadataValue("customTermEndDate"));
+            ReturnedOn = NormalizeValue(metadata.GetMetadataValue("NgayTra"));
+            ReceivingLibraryName = NormalizeValue(metadata.GetMetadataValue("ReceivingLibraryName"));
+            ReceivingWarehouseName = NormalizeValue(metadata.GetMetadataValue("ReceivingWarehouseName"));
         }
         catch (JsonException)
         {
+            ClearDates();
         }
     }
+
+    private void ClearDates()
+    {
+        BorrowedOn = null;
+        DueOn = null;
+        ReturnedOn = null;
+        ReceivingLibraryName = null;
+        ReceivingWarehouseName = null;
+    }
+
+    private static string? NormalizeValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
